Leaving a puzzle from the quit dialog shows the interstitial and loads the menu scene in the same instant. The interstitial preloaded when the dialog opened often has not finished loading by then, so the ad is usually missed. Yes also stays live afterwards, so a second tap sends the quit event again and starts another scene load. No, the overlay and back can still close the dialog mid-exit. When Yes is pressed during a game, the dialog should wait briefly for the interstitial and then leave as it does today. Further taps and the back button should be ignored while that happens.

Today the Yes handler does all of its work synchronously when the game is in the GAME state. It sends the analytics event with the image name, size, rotation and used-fragment count, calls ShowInterstitial, switches GameManager to the menu state and loads the "toMenu" scene. The only chance the interstitial gets to load is the time between the constructor's PreloadInterstitial call and the player's tap. A player who opens the dialog and answers at once gives the network almost no time. ShowInterstitial is then called on something that is not ready, and the scene change follows on the same line of execution.

The class already has a private coroutine, WaitInter, that looks like an earlier attempt at this, but it is unusable as written. Its loop runs while IsReadyInterstitial() is true, which is the opposite of what waiting for an ad means. It has no upper bound. As far as I can tell it is never started. Even if it worked, it could not finish the job, because the scene load sits in the click handler and would run before the coroutine advanced a single frame. I am turning that coroutine into the whole exit sequence instead of patching its condition.

The sequence I want has three steps. First, wait until the interstitial reports ready or a fixed grace period has passed. Then call ShowInterstitial. Finally run GameManager.TriggerMenu() and the "toMenu" load in the same order as now. The comment about why GameManager has to switch before the scene loads moves with those two lines, because the reason still holds. I keep calling ShowInterstitial unconditionally after the wait rather than only when ready. The handler calls it unconditionally today, and whatever AdvertiseManager does when nothing is loaded probably already works; I don't want to change that.

The controller itself is not a MonoBehaviour, so it cannot run a coroutine. quitView comes from GetComponent, so it is a component on the dialog's own object, and I start the coroutine through quitView.StartCoroutine. The object is active while its button is being clicked. It only goes away with the scene load, which is the coroutine's last statement, so nothing is left half-run when the object is destroyed.

Time needs care. The quit dialog can come up over a running game that may be paused with a time scale of zero. WaitForSeconds would then never expire, and the player would be stuck on the dialog. I count the wait with Time.unscaledDeltaTime and yield null every frame. That keeps the bound in real seconds and still checks readiness each frame, so the wait ends as soon as the ad is ready. The bound is a private constant of 3 seconds. That is long enough to cover a slow network but short enough that Yes never feels broken.

The analytics event stays in the click handler and is sent immediately, before the wait. It describes what the player abandoned, and its fields and event name stay untouched. Sending it first also means it goes out even if the app is killed during the wait. For the same reason the Application.Quit branch outside the game stays exactly as it is. It has nothing to wait for.

Because the exit now spans frames, the dialog needs a leaving flag. The handler sets it as soon as Yes is accepted in the game state. While it is set, a repeated Yes returns at once, so there is no second event and no second coroutine racing to load the scene. HandleBackAction returns early too, without calling base.HandleBackAction or popping the controller. onBtnNoClick and the overlay both go through HandleBackAction, so that one guard covers No, the overlay and the hardware back button together. Popping mid-exit would hide the dialog while its coroutine still intends to change the scene, which is worse than ignoring the tap. The flag is never reset. Each push builds a new QuitViewController, as both game and menu callers do with new QuitViewController(), and this instance is finished once it starts leaving.

Two examples. Suppose the interstitial is already loaded when Yes is tapped during a game. Today the event is sent, the ad is shown and the scene loads in that call. With the new code the event is sent and the flag is set. StartCoroutine then runs the routine synchronously up to its first yield. The loop condition is false straight away, so the ad is shown and the scene loads inside the same call, exactly as before. Now suppose the ad never becomes ready and Yes is tapped twice. Today that is two events, two ShowInterstitial calls and two LoadScene calls. Now it is one event. The second tap is dropped by the flag. About 3 real seconds later ShowInterstitial runs once and the menu loads once.

A test should check these points. A second Yes in the game state does not send a second event or start another exit. Back and No leave the dialog on top while the exit is pending, so GameHarness.Top stays a QuitViewController. Yes outside the game still quits immediately. With a fake ad manager that becomes ready after a few frames, ShowInterstitial and the scene load should happen on that frame and not at the timeout. With a time scale of zero, the timeout should still expire.

The file's header comment currently says Yes shows an interstitial and loads the menu, and it says nothing about the pending state. I am updating it to mention the bounded wait and that input is ignored while leaving, so the description matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for leaving. During a game, Yes reports the abandoned puzzle to AppMetrica,
- * shows an interstitial and loads the menu scene; otherwise it quits the application. No, a tap on
- * the overlay and the back button all pop the dialog. An interstitial is preloaded at construction
- * so one can be ready when Yes is pressed.
+ * waits a few seconds of real time for the interstitial to become ready, shows it and loads the
+ * menu scene; otherwise it quits the application. No, a tap on the overlay and the back button all
+ * pop the dialog, except once Yes has started leaving a game, after which all of them are ignored.
+ * An interstitial is preloaded at construction so one can be ready when Yes is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		//ref
 		private QuitView quitView;
 
+		// Upper bound, in unscaled seconds, for waiting on the preloaded interstitial.
+		private const float INTERSTITIAL_WAIT_SECONDS = 3f;
+		private bool isLeaving;
+
 		public QuitViewController()
 		{
 			viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.QUIT_DIALOG));
@@ -28,6 +33,10 @@
 
 		public override void HandleBackAction()
 		{
+			// Once Yes has started leaving the game, the dialog stays until the menu scene loads.
+			if (isLeaving)
+				return;
+
 			base.HandleBackAction();
 			NavigationController.PopViewController();
 		}
@@ -51,8 +60,15 @@
 
 		private void onBtnYesClick(GameObject sender)
 		{
+			// A second tap while the interstitial wait runs would report the quit twice and
+			// start a second scene load.
+			if (isLeaving)
+				return;
+
 			if (GameManager.CurrentState == GameManager.GameManagerState.GAME)
 			{
+				isLeaving = true;
+
 				// The event fields are the image name, the puzzle size, the rotation setting and
 				// the child count of the puzzle's field container, all sent as strings.
 				AppMetrica.SendEvent(AppMetrica.AppMetricaEvents.GamePuzzleQuit,   
@@ -61,11 +77,9 @@
                     "rotation", GameState.GetRotation().ToString(),
                     "used_fragments", Puzzle.sharedInstance.containerField.childCount.ToString());   
 
-                AdvertiseManager.Instance.ShowInterstitial();
-                // GameManager is switched by its menu trigger before the scene loads, since
-                // NGUIUIManager.Start chooses its first view from GameManager.CurrentState.
-                GameManager.TriggerMenu();
-				UnityEngine.SceneManagement.SceneManager.LoadScene("toMenu");
+				// The wait, the interstitial and the scene change run on the view's object, since
+				// this controller has no frame loop of its own.
+				quitView.StartCoroutine(LeaveToMenu());
 			}
 			else
 			{
@@ -78,14 +92,22 @@
 			HandleBackAction();
 		}
 		
-		private IEnumerator WaitInter()
+		private IEnumerator LeaveToMenu()
 		{
-			while(AdvertiseManager.Instance.IsReadyInterstitial())
+			// Counted in unscaled time so a paused game (time scale 0) cannot hold the wait open;
+			// checked every frame so a ready interstitial is shown without extra delay.
+			float waited = 0f;
+			while (!AdvertiseManager.Instance.IsReadyInterstitial() && waited < INTERSTITIAL_WAIT_SECONDS)
 			{
-				yield return new WaitForSeconds(1f);
+				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
+
 			AdvertiseManager.Instance.ShowInterstitial();
-			yield return null;
+			// GameManager is switched by its menu trigger before the scene loads, since
+			// NGUIUIManager.Start chooses its first view from GameManager.CurrentState.
+			GameManager.TriggerMenu();
+			UnityEngine.SceneManagement.SceneManager.LoadScene("toMenu");
 		}
 	}
 }
